The refresh logic for the test screen derives several visibility flags through if/else blocks whose only job is to assign true in one branch and false in the other. This covers the word-forms label, the result image flag, the two variant panels and the Speak/Next buttons. The pattern makes a short method long and hides the real rule behind each flag. It also invites the two branches to drift apart, for example a panel left visible but disabled. The rules and the order of calls should stay exactly as they are, but each one should read as a single condition.

DataRefresh copies an STestData into the child controls and then decides what is shown. Most of these decisions use the same shape: a condition is tested, one branch sets a flag or property to true, and the else branch sets it to false. The word-forms label gets IsVisible = false when its text length is 0 and true otherwise. The local lblVisible, which later goes to mclsImage.IsVisible, is set from CheckResultShow == true. The Speak and Next buttons are both set visible or both hidden from ButtonsShow == true. The answer and letter variant panels each get Visible and Enabled set to the same literal in both branches of a Count == 0 test.

Every one of these blocks is a boolean expression spread over eight to thirteen lines. A reader has to check both branches to make sure they really are mirror images. In the variant panels the two properties Visible and Enabled are written twice each. A future edit to one branch could easily leave the pair out of step. The intent is simpler than the code: the panel is shown and enabled exactly when its list is non-empty.

My plan is to assign each flag directly from its condition. For the word forms that means IsVisible = (Text.Length != 0). For the image flag it means lblVisible = (CheckResultShow == true). I keep the comparison with true instead of assigning CheckResultShow directly. That way the expression compiles and behaves the same whether the field is a plain Boolean or a nullable one, which matches how the file already compares these flags. The buttons get one local computed from ButtonsShow == true, and that local is assigned to both buttons, so they cannot be told different things.

The variant panels need a little more care, because the non-empty branch also calls DataRefresh before showing the panel. I compute a local from Count != 0 and call DataRefresh only under that local. Visible and Enabled are then assigned from the same local after the call. The order stays as it is now: with a non-empty list, DataRefresh runs first, then Visible, then Enabled, all set to true. With an empty list, DataRefresh is not called and both properties become false. The other panel is still hidden and disabled afterwards, as it is now. The letter panel still receives LetterVariantsColorMark and ClearPreviousLetterVariants, and the comment about them moves with the call.

I considered a conditional operator with literals, such as Count == 0 ? false : true. It is just a shorter form of the same awkwardness. I also considered a small helper that sets Visible and Enabled together. But the two panels are different types, and a helper would add a new member for four assignments. Direct assignment from one local is the plainest form.

Edge cases stay as they are. If AnswerVariants or LetterVariants were null, Count is read first both now and afterwards, so the failure point is the same. If WordFormsStringGet returned null, Text.Length throws in both versions. A test type other than AnswerListening, AnswerTyping or WordTyping still leaves both panels untouched, because the outer test-type branches are unchanged. Likewise, VariantsNeedRefresh being false still skips the whole block. The comments around these blocks, about empty lists hiding a panel and about visibility being changed without layout, remain accurate.

Some examples. Take a refresh with TestType AnswerTyping and three answer variants. Today that calls DataRefresh with the list and sets the answer panel Visible and Enabled to true, and the letter panel to false and false. The new lines compute true and produce exactly that. With zero variants, both forms skip DataRefresh and leave the answer panel false and false. With CheckResultShow false, the word-forms text becomes empty, so IsVisible becomes false, and lblVisible is false in both forms. With ButtonsShow true, both buttons are set visible in both forms.

A test should pin down the visible and enabled pair of each panel for empty and non-empty lists. It should also check that DataRefresh on a panel is not called for an empty list. Further checks: the word-forms IsVisible tracks the text length, the image visibility follows CheckResultShow, and the two buttons always share one visibility value.

@@ -373,14 +373,7 @@
 			}
 			// Visibility follows the text length. Resize lays out the word forms only while they
 			// are visible.
-			if (mclsWordForms.Text.Length == 0)
-			{
-			  mclsWordForms.IsVisible = false;
-			}
-			else
-			{
-			  mclsWordForms.IsVisible = true;
-			}
+			mclsWordForms.IsVisible = (mclsWordForms.Text.Length != 0);
 
 			Boolean lblVisible;
 			
@@ -389,14 +382,7 @@
 			SSvgViewSettings lsttSvgViewSettings = new SSvgViewSettings();
 			lsttSvgViewSettings.ColorMapping = new Dictionary<uint, uint>();
 			lsttSvgViewSettings.ColorMapping.Add(lsttColorSettings.Image, lsttColorSettings.TestResultImage);
-			if (mclsData.CheckResultShow == true)
-			{
-			  lblVisible = true;
-			}
-			else
-			{
-			  lblVisible = false;
-			}
+			lblVisible = (mclsData.CheckResultShow == true);
 			// PictureData is applied even when the image is hidden, so the image is ready once
 			// CheckResultShow becomes true.
 			lsttSvgViewSettings.Data = mclsData.PictureData;
@@ -414,35 +400,27 @@
 			{
 			  if ((mclsData.TestType == DictionaryTestTypesEnum.AnswerListening) || (mclsData.TestType == DictionaryTestTypesEnum.AnswerTyping))
 			  {
-				if (mclsData.AnswerVariants.Count == 0)
-				{
-				  mclsAnswerVariants.Visible = false;
-				  mclsAnswerVariants.Enabled = false;
-				}
-				else
+				Boolean lblAnswerVariantsShow = (mclsData.AnswerVariants.Count != 0);
+				if (lblAnswerVariantsShow)
 				{
 				  mclsAnswerVariants.DataRefresh(mclsData.AnswerVariants);
-				  mclsAnswerVariants.Visible = true;
-				  mclsAnswerVariants.Enabled = true;
 				}
+				mclsAnswerVariants.Visible = lblAnswerVariantsShow;
+				mclsAnswerVariants.Enabled = lblAnswerVariantsShow;
 				mclsLetterVariants.Visible = false;
 				mclsLetterVariants.Enabled = false;
 			  }
 			  else if (mclsData.TestType == DictionaryTestTypesEnum.WordTyping)
 			  {
-				if (mclsData.LetterVariants.Count == 0)
-				{
-				  mclsLetterVariants.Visible = false;
-				  mclsLetterVariants.Enabled = false;
-				}
-				else
+				Boolean lblLetterVariantsShow = (mclsData.LetterVariants.Count != 0);
+				if (lblLetterVariantsShow)
 				{
 				  // The letter panel also receives a color mark and a flag that controls clearing
 				  // of the previous letters.
 				  mclsLetterVariants.DataRefresh(mclsData.LetterVariants, mclsData.LetterVariantsColorMark, mclsData.ClearPreviousLetterVariants);
-				  mclsLetterVariants.Visible = true;
-				  mclsLetterVariants.Enabled = true;
 				}
+				mclsLetterVariants.Visible = lblLetterVariantsShow;
+				mclsLetterVariants.Enabled = lblLetterVariantsShow;
 				mclsAnswerVariants.Visible = false;
 				mclsAnswerVariants.Enabled = false;
 			  }
@@ -450,16 +428,9 @@
 
 			// Visibility is changed here without any layout. Because Resize positions only visible
 			// children, a newly shown control has no position until the next Resize.
-			if (mclsData.ButtonsShow == true)
-			{
-			  mclsSpeakButton.Visible = true;
-			  mclsNextButton.Visible = true;
-			}
-			else
-			{
-			  mclsSpeakButton.Visible = false;
-			  mclsNextButton.Visible = false;
-			}
+			Boolean lblButtonsVisible = (mclsData.ButtonsShow == true);
+			mclsSpeakButton.Visible = lblButtonsVisible;
+			mclsNextButton.Visible = lblButtonsVisible;
 		  }
 		  catch (Exception e)
 		  {
